The animation picker loses the user's place. All three sets share one category selection and one scroll offset. Moving from the last Set3 tab to Set1 leaves the area under the tabs blank, and a long list scrolled far down makes the next short list look empty. Each set should reopen on the category last used in it, starting with its first, and each category should keep its own scroll offset. A list should scroll only as far as its own entries reach. Tabs, buttons and the values they write to the Animator must stay the same.

The picker holds its navigation state in three fields: setIdx, animListIdx and animListScrollPosition. Only the first is really global. The other two describe a place inside one set and inside one list, yet there is a single copy of each, so every switch of tab carries a value into a context it was not chosen for.

The index problem is easiest to see with values. In Set3 the category toolbar has eight tabs, and clicking Walk stores 7 in animListIdx. Clicking Set1 then passes 7 to a toolbar of six labels, which returns it unchanged because nothing was clicked there. The inner switch for Set1 has cases 0 to 5 and no default, so AnimList is never called and the space below the tabs stays empty. The same happens from Set1 Walk, index 5, to Set2, whose cases end at 4.

When the index does fit, the result is still arbitrary. Index 1 is Death in Set1 and Damage in both Set2 and Set3, so the carried selection has no meaning beyond its position. Clamping the index on a set change would cure the blank area but would keep that accident, and it would still forget where the user was when they come back.

The scroll offset has the matching fault. Every list is drawn in a view 500 high over content fixed at 1400, so the offset can reach 900 whatever the list holds. If I scroll to 600 in Set3 Ambient and then click a category with ten entries, its buttons occupy y from 0 to 200 while the view shows 600 to 1100. The list is drawn, but none of it is on screen.

The fixed 1400 also hurts the longest list. Ambient has 58 entries, so its buttons end at 1160, and scrolling to the bottom today shows 240 pixels of nothing. In the other direction, 1400 holds 70 buttons of 20 pixels, and anything after that could not be reached. A height of optList.Length * 20 removes both the empty tail and the ceiling.

I want the state to live where it belongs, so I introduce a small private class, AnimSet, with a set's category labels, its button lists, its toolbar width, its current category and one scroll offset per list. The component keeps an array of three of these beside setIdx. With the same clicks as before, Set3 stores 7 in its own categoryIdx, Set1 still holds 0 and opens on Damage, and going back to Set3 finds Walk selected again.

A smaller route would be to turn animListIdx into an array of three and keep the nested switches. It would work for the index, but the scroll offset needs a slot per list, and each of the nineteen AnimList calls would then have to name its slot by hand. The switches already encode a plain table of position, parameter name and list, so once the state is per list it is cleaner to index that table than to repeat the position at every case.

The parameter names can then be composed. Each name in the switches is the set label followed by the category label: Set1 and Damage give Set1Damage, Set2 and Locomotion give Set2Locomotion, Set3 and Reactions give Set3Reactions. I checked all nineteen against the labels and they agree, so setList[setIdx] plus the category label yields exactly the strings passed today. The cost is that those labels now matter to the Animator as well as to the eye, and the comments on them have to say so.

AnimList keeps its loop and its click handling untouched. It takes the offset as a parameter and returns the updated one, and OnGUI stores that in the slot for the category being drawn. The return has to come after GUI.EndScrollView, so that the begin and end calls stay paired. I prefer this to having AnimList reach into the set itself, because it mirrors how GUI.Toolbar and GUI.BeginScrollView already pass state in and out.

The table cannot be a field initialiser, since C# does not let one instance field's initialiser read another. Start would be the obvious place, but a script reload during play drops a field of a plain class and does not run Start again, while it does call OnEnable. I therefore build it in OnEnable, behind a null check. That check also means disabling and re-enabling the component does not wipe the remembered places. OnEnable runs before Start and before any OnGUI, so the array is ready when the first frame is drawn, even if character has not been assigned.

Some visible differences follow. A list no taller than 500 pixels, meaning 25 entries or fewer, no longer needs a vertical scrollbar and so stops showing one. Ambient's furthest offset becomes 660 instead of 900, which puts its last button at the bottom of the view. Switching to a set for the first time shows its first category instead of the carried index. Toolbar positions and widths stay at 400, 400 and 550, and the buttons keep their coordinates within the content.

The alignment between labels and lists is the one thing that can go wrong quietly. If a category label were added without its list, indexing optLists would throw when that tab is opened, where a missing switch case drew nothing. For a developer's picker I find the loud failure preferable, and the constructor call keeps each set's lists on one line beside its labels, which makes a mismatch easy to spot.

Other code is affected very little. A test adds this component to an object that is probably inactive, with no constructor arguments, and that keeps compiling and behaving the same because the new setup runs only on enable. The public fields are not touched. The names that get reset to -1 are kept in a separate list, and since the composed names equal the former literals, that list needs no change.

A test should pin the table first: each set has as many lists as labels, and the composed names are the nineteen the switches use today. Next comes the navigation: select index 7 in Set3, move to Set1, and expect category 0 there and 7 still in Set3. Last, an offset stored for Ambient should leave the other categories of Set3 at zero and should survive a disable and enable. The drawing needs a GUI event to run, so that part probably belongs in a play mode test or a quick check by hand.

@@ -4,8 +4,9 @@
  * into the integer parameter named after that set and category. Each fixed step resets those
  * parameters to -1 while the Animator is heading into Base Layer.Idle. When the current state
  * newly becomes Idle, a flag is raised, and on the next fixed step the character's position and
- * rotation are copied from the marker. Start must run first, because every other method uses the
- * cached animator.
+ * rotation are copied from the marker. Each set remembers its last category, and each category its
+ * scroll offset. OnEnable builds the sets that OnGUI draws, and Start must run before the methods
+ * that use the cached animator.
  */
 using UnityEngine;
 
@@ -38,23 +39,45 @@
 	// Combat
 	int setIdx;
 	/// <summary>
-	/// One index shared by all three sets, so it carries over when the set changes. For example,
-	/// index 7 chosen in Set3 matches no case in Set1's switch (cases 0 to 5), so no list is drawn
-	/// until a Set1 tab is clicked.
-	/// </summary>
-	int animListIdx;
-	/// <summary>
-	/// A single scroll offset shared by every list, so switching categories keeps the previous
-	/// scroll position.
-	/// </summary>
-	Vector2 animListScrollPosition = Vector2.zero;
-	/// <summary>
-	/// Toolbar labels whose positions 0, 1 and 2 are the outer switch cases in OnGUI.
+	/// One set's category tabs and button lists, together with the user's place in them.
+	/// </summary>
+	class AnimSet
+	{
+		public float toolbarWidth;
+		public string[] categories;
+		/// <summary>
+		/// Button labels per category; optLists[i] belongs to categories[i].
+		/// </summary>
+		public string[][] optLists;
+		/// <summary>
+		/// Category last chosen in this set, kept while another set is shown.
+		/// </summary>
+		public int categoryIdx;
+		/// <summary>
+		/// One scroll offset per entry of optLists.
+		/// </summary>
+		public Vector2[] scrollPositions;
+
+		public AnimSet(float toolbarWidth, string[] categories, params string[][] optLists)
+		{
+			this.toolbarWidth = toolbarWidth;
+			this.categories = categories;
+			this.optLists = optLists;
+			scrollPositions = new Vector2[optLists.Length];
+		}
+	}
+
+	/// <summary>
+	/// Built in OnEnable, in the same order as setList.
+	/// </summary>
+	AnimSet[] animSets;
+	/// <summary>
+	/// Toolbar labels. Each is also the first half of its set's Animator parameter names.
 	/// </summary>
 	string[] setList = {"Set1", "Set2", "Set3"};
 	/// <summary>
-	/// Category labels for Set1; each position must line up with the inner switch case that passes
-	/// the matching parameter name and list.
+	/// Category labels for Set1. Each is the second half of a parameter name, and its position must
+	/// line up with the lists passed to AnimSet in OnEnable.
 	/// </summary>
 	string[] animList1 = {"Damage", "Death", "Idle", "Rotate", "Run", "Walk"};
 	string[] animList2 = {"Attack", "Damage", "Death", "Defense", "Locomotion"};
@@ -216,8 +239,8 @@
 
 
 	/// <summary>
-	/// The longest list, with 58 entries. Its last button sits at y = 57 * 20 = 1140, which is
-	/// inside the 1400-high scroll content set in AnimList.
+	/// The longest list, with 58 entries. Its last button sits at y = 57 * 20 = 1140, so AnimList
+	/// gives it scroll content 1160 high.
 	/// </summary>
 	string[] animList31 = {
 		"NPC_Unarmed_001_Ambi_DownAndOut1",
@@ -353,6 +376,27 @@
 	};
 
 	/// <summary>
+	/// Builds the sets only when there are none, so disabling and enabling the picker keeps the
+	/// user's places. Unity also calls this after a script reload in play mode, which drops them.
+	/// </summary>
+	void OnEnable ()
+	{
+		if(animSets != null)
+			return;
+
+		animSets = new AnimSet[] {
+			new AnimSet(400, animList1,
+				animList11, animList12, animList13, animList14, animList15, animList16),
+			new AnimSet(400, animList2,
+				animList21, animList22, animList23, animList24, animList25),
+			// Wider than the other category toolbars because Set3 has eight tabs instead of
+			// five or six.
+			new AnimSet(550, animList3,
+				animList31, animList32, animList33, animList34, animList35, animList36, animList37, animList38)
+		};
+	}
+
+	/// <summary>
 	/// Caches the Animator once; FixedUpdate, OnGUI and AnimList all use it without a null check.
 	/// </summary>
 	void Start ()
@@ -401,55 +445,20 @@
 	}
 
 	/// <summary>
-	/// GUI.Toolbar returns the newly clicked index or the one passed in, so setIdx and animListIdx
-	/// keep their selection between calls.
+	/// GUI.Toolbar returns the newly clicked index or the one passed in, so setIdx and each set's
+	/// categoryIdx keep their selection between calls.
 	/// </summary>
 	void OnGUI ()
 	{
 		setIdx = GUI.Toolbar (new Rect(10, 10, 400, 20), setIdx, setList);
 
-		switch(setIdx) 
-		{
-			case 0:
-				animListIdx = GUI.Toolbar (new Rect (10, 30, 400, 20), animListIdx, animList1); 
-				switch(animListIdx) 
-				{
-					case 0: AnimList("Set1Damage", animList11); break;
-					case 1: AnimList("Set1Death", animList12); break;
-					case 2: AnimList("Set1Idle", animList13); break;
-					case 3: AnimList("Set1Rotate", animList14); break;
-					case 4: AnimList("Set1Run", animList15); break;
-					case 5: AnimList("Set1Walk", animList16); break;
-				}
-				break;
-			case 1: 
-				animListIdx = GUI.Toolbar (new Rect (10, 30, 400, 20), animListIdx, animList2); 
-				switch(animListIdx) 
-				{
-					case 0: AnimList("Set2Attack", animList21); break;
-					case 1: AnimList("Set2Damage", animList22); break;
-					case 2: AnimList("Set2Death", animList23); break;
-					case 3: AnimList("Set2Defense", animList24); break;
-					case 4: AnimList("Set2Locomotion", animList25); break;
-				}
-				break;
-			case 2: 
-				// Wider than the other category toolbars because Set3 has eight tabs instead of
-				// five or six.
-				animListIdx = GUI.Toolbar (new Rect (10, 30, 550, 20), animListIdx, animList3); 
-				switch(animListIdx) 
-				{
-					case 0: AnimList("Set3Ambient", animList31); break;
-					case 1: AnimList("Set3Damage", animList32); break;
-					case 2: AnimList("Set3Idle", animList33); break;
-					case 3: AnimList("Set3Jump", animList34); break;
-					case 4: AnimList("Set3Reactions", animList35); break;
-					case 5: AnimList("Set3Rotate", animList36); break;
-					case 6: AnimList("Set3Run", animList37); break;
-					case 7: AnimList("Set3Walk", animList38); break;
-				}
-				break;
-		}
+		AnimSet animSet = animSets[setIdx];
+		animSet.categoryIdx = GUI.Toolbar (new Rect (10, 30, animSet.toolbarWidth, 20), animSet.categoryIdx, animSet.categories);
+
+		// The parameter is named after both labels, for example "Set1" + "Damage".
+		int idx = animSet.categoryIdx;
+		string optName = setList[setIdx] + animSet.categories[idx];
+		animSet.scrollPositions[idx] = AnimList(optName, animSet.optLists[idx], animSet.scrollPositions[idx]);
 	}
 
 	/// <summary>
@@ -482,13 +491,13 @@
 	/// <summary>
 	/// Draws one 20-pixel-high button per entry of optList inside a scroll view. A click writes the
 	/// button's 1-based position into the integer parameter optName, so buttons never write 0 or
-	/// -1.
-	/// </summary>
-	void AnimList(string optName, string[] optList)
-	{
-		// The view is 350x500 on screen over 330x1400 of content, which holds at most 70 buttons
-		// at 20 pixels each before later ones fall outside the scrollable area.
-		animListScrollPosition = GUI.BeginScrollView (new Rect (10, 50, 350, 500), animListScrollPosition, new Rect (0, 0, 330, 1400));
+	/// -1. Returns the scroll offset to pass in on the next call for the same list.
+	/// </summary>
+	Vector2 AnimList(string optName, string[] optList, Vector2 scrollPosition)
+	{
+		// The view is 350x500 on screen. The content is exactly as high as the buttons, 20 pixels
+		// each, so a list of 25 or fewer fits without scrolling.
+		scrollPosition = GUI.BeginScrollView (new Rect (10, 50, 350, 500), scrollPosition, new Rect (0, 0, 330, optList.Length * 20));
 		
 		// j is the button's index in optList and k its y offset in the content. They advance
 		// together, so button j is drawn at y = 20 * j.
@@ -507,6 +516,8 @@
 		// Must pair with the BeginScrollView above on every call, or IMGUI's layout stack is left
 		// unbalanced.
 		GUI.EndScrollView ();
+
+		return scrollPosition;
 	}
 
 
